When the spin screen asks for a double-prize video, the ad component keeps retrying every frame until some ad network has a video ready. If none ever becomes ready, the wait never ends. Each retry also re-arms the "spin video" state. A later gift video can then subtract the spin prize for a video that never played.

The wait should stop after a configurable number of seconds. The player should then see the usual "please try later" toast, and the spin reward state should be dropped. Other screens also need a way to cancel a pending wait. A limit of zero or less should keep today's behaviour of waiting indefinitely.

Today `Update` ends with a single line. While `needDoubleVideo` is true it calls `ShowVideoOffer(false)` and keeps the flag set whenever that call returns false. The comment just above explains why this never stops on its own. `ShowVideoOffer(false)` sets `offerWithoutDouble`, so `CanShowVideoOffer` passes straight away, and the call fails only while no network has a video ready. With AdMob, Vungle, AdColony and Fyber all empty, nothing ends the loop. It runs every frame, logging and stepping the rotation counter, with no feedback to the player.

The side effect is worse than the noise. Every retry sets `offerWithoutDouble` to true again. `Update` subtracts `winPrizeSpin` from `gn.save.clicksNeed` whenever `showGoogleCongr` and `offerWithoutDouble` are both set. So if the player gives up and later watches an AdMob gift video through `ShowAdMob`, that reward is probably treated as the spin video. The same applies to a Vungle or AdColony finish, which check `offerWithoutDouble` the same way.

I want a time limit on the wait. I'm adding a public `doubleVideoWaitLimit` in seconds, defaulting to 15, next to `needDoubleVideo`, plus a private start stamp that is -1 while no wait runs. In `Update`, the first frame that sees `needDoubleVideo` records the start. Once a network starts a video, the stamp resets. If the limit is positive and the elapsed time exceeds it, the component gives up and shows `toast.showToastOnUiThread("please try later")`. That is the same text `ShowFyberOfferWall` uses when nothing is cached. A limit of zero or less skips the give-up branch, so anyone who wants the old behaviour can set it in the inspector. Components built in code get 15 seconds, which is the intended difference.

I measure with `Time.realtimeSinceStartup` rather than `Time.time`. A spin or dialog screen might set `timeScale` to zero, and then a scaled clock would never reach the limit. I considered counting frames instead, but the frame rate differs between devices, so seconds are the honest unit for an option.

Giving up goes through a new public `CancelDoubleVideo`. It clears `needDoubleVideo`, clears `offerWithoutDouble` and resets the stamp. The spin UI can call it when the player closes that screen, which is the second half of the request. The method returns early when `needDoubleVideo` is already false. Once a video has actually started, the flag is false and `offerWithoutDouble` must survive until the network's finish callback credits `winPrizeSpin`. Cancelling at that point would silently drop the prize. I leave `winPrizeSpin` itself untouched, since the spin code probably owns that value and may want to show or grant it another way.

Two more spots need care. If something outside sets `needDoubleVideo` back to false, the `else` branch in `Update` resets the stamp. Otherwise a later wait would inherit an old start time and time out on its first frame. For the same reason `OnEnable` resets the stamp. While the object is disabled `Update` does not run, and the clock keeps moving, so a wait resumed after re-enabling should start fresh. I also mend the doc comment on `needDoubleVideo`, which would otherwise still say the retries go on until a video starts.

Take an example: the limit is 15, the spin screen sets `needDoubleVideo` at real time 100.0, and no network is ready. Today `ShowVideoOffer(false)` is called every frame indefinitely, and `offerWithoutDouble` stays true afterwards. With the change, the first frame past 115.0 calls `CancelDoubleVideo`: both flags become false and the toast appears. A later AdMob gift reward then leaves `clicksNeed` alone. In a second case Vungle becomes available at 104.0. That frame's call plays it and returns true, so `needDoubleVideo` goes false and the stamp resets. `offerWithoutDouble` stays true for `OnFinishedVideoVungle`, which subtracts `winPrizeSpin` exactly as it does today.

A test should pin down several cases. With no network ready and a small limit, `needDoubleVideo` and `offerWithoutDouble` should both be false after the limit passes, and one toast should be shown. With a limit of 0, the flag should still be set after that time. `CancelDoubleVideo` should leave `offerWithoutDouble` alone when called after a video has started.

@@ -113,9 +113,21 @@
     public Main gn;
 
     /// <summary>
-    /// While true, Update calls ShowVideoOffer(false) every frame until a network starts a video.
+    /// While true, Update calls ShowVideoOffer(false) every frame until a network starts a video
+    /// or doubleVideoWaitLimit seconds pass.
     /// </summary>
     public bool needDoubleVideo = false;
+
+    /// <summary>
+    /// Seconds of real time Update keeps retrying a requested double video before giving up with
+    /// a toast; zero or less keeps retrying until a video starts.
+    /// </summary>
+    public float doubleVideoWaitLimit = 15f;
+
+    /// <summary>
+    /// Real time when the current double video wait began, or -1 while no wait is running.
+    /// </summary>
+    float doubleVideoWaitStart = -1f;
 
     /// <summary>
     /// Awake runs before OnEnable and Start, so the Fyber requesters created here exist when Start
@@ -287,7 +299,24 @@
 
         // ShowVideoOffer(false) sets offerWithoutDouble, so CanShowVideoOffer skips the internet
         // and cooldown checks and the call fails only while no network has a video ready.
-        if(needDoubleVideo) needDoubleVideo = !ShowVideoOffer(false);
+        if (needDoubleVideo)
+        {
+            if (doubleVideoWaitStart < 0) doubleVideoWaitStart = Time.realtimeSinceStartup;
+            needDoubleVideo = !ShowVideoOffer(false);
+            if (!needDoubleVideo)
+            {
+                doubleVideoWaitStart = -1f;
+            }
+            else if (doubleVideoWaitLimit > 0 && Time.realtimeSinceStartup - doubleVideoWaitStart > doubleVideoWaitLimit)
+            {
+                CancelDoubleVideo();
+                toast.showToastOnUiThread("please try later");
+            }
+        }
+        else
+        {
+            doubleVideoWaitStart = -1f;
+        }
     }
 
     /// <summary>
@@ -297,6 +326,9 @@
     /// </summary>
     void OnEnable()
     {
+        // Update does not run while disabled, so a resumed double video wait starts counting again.
+        doubleVideoWaitStart = -1f;
+
         FyberCallback.AdAvailable += OnAdAvailable;
         FyberCallback.AdNotAvailable += OnAdNotAvailable;
         FyberCallback.RequestFail += OnRequestFail;
@@ -752,6 +784,20 @@
             // ShowVideoOffer sees the earlier value; it stays true only if a video started.
             itIsOffer = ShowVideoOffer(true);
         }
+    }
+
+    /// <summary>
+    /// Stops a pending double video wait and clears offerWithoutDouble, so a later reward does not
+    /// subtract winPrizeSpin for a video that never played. Does nothing once a video has started,
+    /// so its finish callback still credits it.
+    /// </summary>
+    public void CancelDoubleVideo()
+    {
+        if (!needDoubleVideo) return;
+
+        needDoubleVideo = false;
+        offerWithoutDouble = false;
+        doubleVideoWaitStart = -1f;
     }
     /// <summary>
     /// Tries networks in rotation from offerVdPrioritet and returns true once one starts, leaving
